When the matching Rhino plugin is missing entirely, the load-failure message still tells users to check load protection, which sends them the wrong way. Unexpected errors during loading raise a dialog even in headless runs and are never logged. They also lack the exception type and inner cause. All of these should be reported accurately.

PriorityLoad has two failure paths. The first handles a null `pluginInfo` and a plugin that is present but not loaded in the same way. Both get one message saying the plugin is "not loaded, check load protection in Rhino plugin options". A null `pluginInfo` means Rhino knows no plugin with `rhinoID`, so that advice points at the wrong cause. The second path is the catch block. It only calls `MessageBox.Show` with the message and stack trace and does not check `IsRunningHeadless`. A headless run that hits an exception would therefore block on a dialog. Nothing reaches `ggBasic.printMessage`, so the failure never shows up in the command-line log. The exception type and any inner exception are dropped as well, and for reflection or type-load failures the inner exception is usually the real cause.

For the first path, I only split the message text by case. The condition, the headless check and the `Abort` result stay exactly as they are. The not-loaded wording stays word for word. The not-installed case gets its own text that includes the plugin ID, so support can match it against the installer. For the catch block I log first, then show the dialog only when Rhino has a UI, whereas the not-loaded branch logs only when Rhino has a UI. It seemed better than adding a separate helper.

The catch still falls through to `Abort`, so the loading result does not change in any case. The dialog now points to support in general instead of a named individual. The log line leaves out the stack trace so the command line stays readable, and the dialog still shows it. Tests should check that a headless load with a missing plugin returns `Abort` and shows no dialog. A load with the plugin present should still return `Proceed` and register the document handlers.

Example: with `GetPlugInInfo` returning null and a UI present, the dialog today reads "XX Rhino Plugin related to <name> not loaded, check load protection…". After the change it reads "XX Rhino Plugin related to <name> is not installed (plugin ID <guid>), reinstall <name>". Second example: an InvalidOperationException("x") thrown while hooking events currently shows only a dialog. After the change the log line reads "Error in establishing <name>: InvalidOperationException: x". The dialog with the stack trace appears only when Rhino has a UI.

@@ -60,7 +60,10 @@
                     if (Rhino.RhinoApp.IsRunningHeadless == false)
                     {
                         string loc = Path.GetDirectoryName(GetType().Assembly.Location);
-                        string mess = "XX Rhino Plugin related to " + ggAssembly.mName + " not loaded, check load protection in Rhino plugin options or contact support@vendor.example";
+                        // A missing plugin and an unloaded one need different advice.
+                        string mess = pluginInfo == null
+                            ? "XX Rhino Plugin related to " + ggAssembly.mName + " is not installed (plugin ID " + rhinoID + "), reinstall " + ggAssembly.mName
+                            : "XX Rhino Plugin related to " + ggAssembly.mName + " not loaded, check load protection in Rhino plugin options or contact support@vendor.example";
                         ggBasic.printMessage(mess + " " + loc);
                         MessageBox.Show(mess);
                     }
@@ -70,9 +73,14 @@
             }
             catch (Exception e)
             {
-                // Any exception is shown in a dialog with its stack trace and then falls through
-                // to Abort.
-                MessageBox.Show("Error in establishing " + ggAssembly.mName + ", please contact Sam.  " + e.Message + " " + e.StackTrace);
+                // Any exception is logged with its type and inner cause. The dialog with the stack
+                // trace appears only when Rhino has a UI. Either way the load falls through to Abort.
+                string mess = "Error in establishing " + ggAssembly.mName + ": " + e.GetType().Name + ": " + e.Message;
+                if (e.InnerException != null)
+                    mess += " (inner " + e.InnerException.GetType().Name + ": " + e.InnerException.Message + ")";
+                ggBasic.printMessage(mess);
+                if (Rhino.RhinoApp.IsRunningHeadless == false)
+                    MessageBox.Show(mess + ", please contact support.  " + e.StackTrace);
             }
             return GH_LoadingInstruction.Abort;
         }
